When SanadPrintClientHub stops waiting for a print record because of a timeout, a cancellation or a failed invoke, a record the server pushes afterwards is silently thrown away. The server has done the work and the data has arrived, yet the application never learns of it and can only ask again. Let users of the client subscribe to an event named UnclaimedItemReceived that hands over every non-null record no call took, including one that lands just as a wait gives up. A faulty subscriber must not disturb the client, and GetAsync must keep its results and exceptions.

The push handler does one thing with an incoming record: it calls TrySetResult on whatever source _getTask holds, through a null-conditional. Once a call is over, the finally block sets that field to null, and its own comment says the purpose is that a late push is dropped. So a record that turns up after the wait has ended is discarded without a trace. For a print record that merely took long to prepare, that is wasteful, because the data the user wanted has reached the process and is then lost.

There is a second, quieter way to lose one. The handler ignores the return value of TrySetResult. If the source has already been cancelled, the method returns false and the record is gone. And if the wait has timed out but the field is not yet cleared, TrySetResult may even succeed on a source that nobody reads any more. A feature that only looked for a null field would miss both cases, so I want the outcome decided by the source itself and not by the field alone.

I choose an event on the client because a late record has no call left to return to. Keeping it for the next GetAsync would be worse: the next call may ask for a different guid or Document, and nothing here shows how a WebSanadPrint could be matched to a request. An extra parameter on GetAsync would also touch a signature that the client interface probably fixes. An event leaves existing callers alone, and the sender argument lets a subscriber read ContextGuid. Code that holds the client only through its interface will probably need the concrete type to subscribe.

In the handler I copy the field to a local, then raise the event when the local is null or TrySetResult returns false. In the finally block I take the source, clear the field, and try to cancel the source before the lock is released. Cancelling closes the gap: a handler that read the field a moment earlier either completes the source before that point, or gets false and raises the event itself. If the source turns out to have run to completion while result is still null, the record went in after the wait gave up, and the finally block raises it.

That check needs result to be readable in the finally block, so it starts as null. A null answer that the call did receive also leaves result null with a completed source, but the raising method ignores null items, so nothing false is announced. The two paths exclude each other, because one push either completes a source or fails to, and each record is therefore announced at most once.

Take a call that times out and a record R that arrives a little later, with no other call running. Today _getTask is null, the null-conditional skips, and R vanishes; with the event, the local is null and subscribers receive R. Now let R arrive between the timeout and the clearing of the field. Today TrySetResult returns true and R sits in an abandoned source; afterwards TrySetCanceled fails, the status is RanToCompletion, result is null, and R is raised once. When R arrives in time, result is R and no event fires.

Subscribers are foreign code, so their exceptions are caught and passed to WebErrorLog, as the handler already does with its own. This matters most in the finally block, where an escaping exception would replace the timeout the caller should see. I raise there only after the lock is released, so a subscriber that starts another GetAsync does not block on the semaphore of one. One limit remains and belongs in the event's summary: a late push that arrives while a later call waits still completes that call's source.

Tests should pin down a push with no call pending, a push after cancellation but before the field is cleared, a push that completes the source after a timeout, and a null push that stays silent. They should also check that an answered call raises nothing and that a throwing subscriber leaves the original exception intact and the lock free.

@@ -3,7 +3,7 @@
  * serializes its calls with _getLock, publishes a fresh TaskCompletionSource in _getTask, invokes
  * the server's GetAsync and waits for the OnGetItem push, which InitializeConnectionAsync routes
  * into whatever source _getTask holds. The field is cleared after each call, so a push that comes
- * after the wait has ended finds no source.
+ * after the wait has ended finds no source and is raised through UnclaimedItemReceived instead.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.Connection.LowLevel;
@@ -33,6 +33,28 @@
         //Propertys
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// Raised with a pushed record that no GetAsync call took, such as one that comes after its
+        /// call timed out or was cancelled. A push that comes while a later call waits still goes to
+        /// that call. Null pushes are not raised.
+        /// </summary>
+        public event EventHandler<WebSanadPrint> UnclaimedItemReceived;
+
+        private void RaiseUnclaimedItem(WebSanadPrint item)
+        {
+            if (item == null)
+                return;
+
+            try
+            {
+                UnclaimedItemReceived?.Invoke(this, item);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+            }
+        }
+
         public override ServiceInfo ServiceInformation => new ServiceInfo("حسابداری");
 
         public SanadPrintClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
@@ -48,7 +70,13 @@
                 {
                     try
                     {
-                        _getTask?.TrySetResult(e);
+                        var getTask = _getTask;
+
+                        // TrySetResult is false when the source was already cancelled or answered.
+                        if (getTask == null || !getTask.TrySetResult(e))
+                        {
+                            RaiseUnclaimedItem(e);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -79,7 +107,8 @@
                 await _getLock.WaitAsync(token);
                 // Declared outside the try so the value set inside it is still readable after the
                 // finally block.
-                WebSanadPrint result;
+                // Stays null until the wait hands over a record; the finally block relies on that.
+                WebSanadPrint result = null;
                 try
                 {
                     var getTask = new TaskCompletionSource<WebSanadPrint>();
@@ -96,10 +125,18 @@
                 finally
                 {
                     // Runs on success, timeout, cancellation or a failed invoke alike; the field
-                    // is cleared first so a late push is dropped, then the lock passes to the next
-                    // caller.
+                    // is cleared and the source closed first so a late push counts as unclaimed,
+                    // then the lock passes to the next caller.
+                    var endedTask = _getTask;
                     _getTask = null;
+                    endedTask?.TrySetCanceled();
                     _getLock.Release();
+
+                    // A push may have completed the source after the wait had given up on it.
+                    if (result == null && endedTask?.Task.Status == TaskStatus.RanToCompletion)
+                    {
+                        RaiseUnclaimedItem(endedTask.Task.Result);
+                    }
                 }
 
                 ReturnedSaveFuncInfoWithValue<WebSanadPrint> res = new ReturnedSaveFuncInfoWithValue<WebSanadPrint>();
